In the dynamic observation list, a patient whose planned visit date has already passed looks the same as one who is due next month. Such patients are the ones a doctor has to call, so they should stand out in red while the observation is still open. The existing orange for a visit due on the current day and blue for an ended observation appear only when the "only mine" switch is on. As the switch is off by default, the wider speciality list has no marking at all. All three colours should mean the same in both modes.

The list builds its rows in two branches, chosen by switchControl1.IsActivated. With the switch on, a row turns orange when the planned visit falls on CurrentDate, and then turns blue if DispanserisationEnd is not null. With the switch off, the row gets its cells but ForeColor is never set, and the comment on that branch says that no colour marking is applied. The comment on the switch field says that it is off by default, so the user starts in the mode without any marking.

The second gap is in the switch-on branch. The only date test there is an equality, so a visit that should have happened five days ago fails it just as a visit planned for next month does. Both rows keep the default colour. The date is printed in its cell, but the doctor has to read every date and compare it with the current day to find the patients who did not come.

I want one rule for the colour and two callers. Adding a red check to the switch-on branch and then copying all three checks into the other branch would work today, but the two copies could drift apart, and the modes already differ in their marking. A private method, MarkVisitColor, takes the row, the observation and the planned date. Both branches have already read that date into nextVisit, so I pass it in and do not read the attribute a second time.

The order of the rules matters. At present blue is assigned after orange and therefore overrides it. I keep that priority by testing DispanserisationEnd first and returning at once. This also settles the new case: an observation that has ended is blue even if its planned date is in the past, because nobody needs to chase that visit any more. Red is therefore limited to open observations, which is what makes it useful as a call list.

The comparison needs some care. The present test takes .Date of the visit but compares it with CurrentDate as it is stored, so it matches only if CurrentDate is exactly midnight. With an equality, a time part in CurrentDate merely loses the orange mark. With a less-than test it would be worse, because a visit due on the current day would count as overdue. I reduce both sides to whole days before comparing them. If CurrentDate is already midnight, the orange result is the same as now.

Take CurrentDate as 10 March 2024 at 00:00 and an open observation with a visit planned for 5 March at 09:30. Under the present lines, the switch-on branch compares 5 March with 10 March, finds them unequal and leaves the default colour, and the switch-off branch makes no comparison at all. Under the new lines visitDay is 5 March and currentDay is 10 March, so the row is red in both modes. If the same observation has an end record, it is blue in both modes, whereas today it is blue only with the switch on.

Now take a visit planned for 10 March at 14:00 while CurrentDate holds 10 March at 08:15. The present switch-on test compares 10 March 00:00 with 10 March 08:15 and gives no colour. The new lines compare 10 March with 10 March and give orange. Whether CurrentDate ever carries a time probably depends on the code that sets the attribute, but the rule should not rest on that.

A missing planned date still shows "Не установлена" and gets neither orange nor red, since there is nothing to be late for. A future date also keeps the default colour. The cell texts and their order stay as they are, because the new call only sets ForeColor. I considered writing the overdue state into the date cell instead, but that would change the text that users read and probably search by, while colour is already the way this list signals state.

Three comments become false and have to follow the code: the one that says the switch-off branch has no marking, the one that says the switch-on branch adds it, and the one on the switch field that calls a branch the colour-marking one. Nothing changes for the code that creates this screen. HospitalArmCreator registers the class by its type under "Динамическое наблюдение", and the only new member is private. One point still has to be checked: red stays until the planned date is moved or the observation ends, so it relies on the staff keeping that date up to date.

A test should pin down the colour for an open observation with the planned date one day before, on, and one day after the current day, expecting red, orange and the default. It should repeat the case on the current day with a time part in CurrentDate, and cover a null planned date. An observation with an end record should be blue for each of those dates. Running all of these with the switch both on and off checks the main promise, that a colour means the same in either mode.

@@ -350,8 +350,8 @@
                 // and the way each row is built.
                 foreach (DISPANSERISATION_INIT dispanserisation in dispanserisationInitQuery.Run())
                 {
-                    // Switch off: each returned record becomes a row. No colour marking is
-                    // applied.
+                    // Switch off: each returned record becomes a row, with the same colour
+                    // marking as in the switch-on branch.
                     if (!switchControl1.IsActivated)
                     {
                         ListViewItem itemView = new ListViewItem();
@@ -381,6 +381,8 @@
                         {
                             itemView.SubItems.Add("Не установлена");
                         }
+                        MarkVisitColor(itemView, dispanserisation, nextVisit);
+
                         bool flag = true;
                         // Only the first phone whose type value equals 3 is shown. If none
                         // matches, an empty cell is added, so every row keeps six cells.
@@ -411,8 +413,8 @@
                         // shown.
                         if (BaseObject.Equals(((MEDICAL_RECORD)dispanserisation).Post, this.CurrentPost))
                         {
-                            // Builds the same six cells as the switch-off branch, adding colour
-                            // marking.
+                            // Builds the same six cells and colour marking as the switch-off
+                            // branch.
                             ListViewItem itemView = new ListViewItem();
                             itemView.Text = dispanserisation.AmbulanceCard.Patient.cFIO;
                             itemView.SubItems.Add(dispanserisation.AmbulanceCard.Number.Value);
@@ -422,24 +424,13 @@
                             if (nextVisit != null)
                             {
                                 itemView.SubItems.Add(((DateTime)nextVisit).ToString("dd.MM.yy"));
-                                // The visit date is compared with CurrentDate exactly as stored,
-                                // so a match needs CurrentDate to be midnight of that same day.
-                                if (((DateTime)nextVisit).Date == this.CurrentDate)
-                                {
-                                    itemView.ForeColor = Color.Orange;
-                                }
                             }
                             else
                             {
                                 itemView.SubItems.Add("Не установлена");
                             }
 
-                            // This runs after the orange check, so blue for an existing end record
-                            // overrides orange.
-                            if (dispanserisation.DispanserisationEnd != null)
-                            {
-                                itemView.ForeColor = Color.Blue; 
-                            }
+                            MarkVisitColor(itemView, dispanserisation, nextVisit);
 
                             bool flag = true;
                             foreach (PHONE_NUMBER phon in dispanserisation.AmbulanceCard.Patient.PhoneNumbers)
@@ -463,6 +454,44 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Цветовая отметка строки по состоянию наблюдения и дате запланированной явки
+        /// </summary>
+        /// <param name="itemView">Строка списка</param>
+        /// <param name="dispanserisation">Диспансерное наблюдение</param>
+        /// <param name="nextVisit">Дата запланированной явки или null</param>
+        private void MarkVisitColor(ListViewItem itemView, DISPANSERISATION_INIT dispanserisation, object nextVisit)
+        {
+            // An existing end record comes first: an ended observation is blue even if its planned
+            // visit is due today or overdue.
+            if (dispanserisation.DispanserisationEnd != null)
+            {
+                itemView.ForeColor = Color.Blue;
+                return;
+            }
+
+            // Without a planned visit the row keeps the default colour.
+            if (nextVisit == null)
+            {
+                return;
+            }
+
+            // Both sides are reduced to whole days, so a time part in CurrentDate cannot turn
+            // today's visit into an overdue one.
+            DateTime visitDay = ((DateTime)nextVisit).Date;
+            DateTime currentDay = this.CurrentDate.Date;
+
+            if (visitDay == currentDay)
+            {
+                itemView.ForeColor = Color.Orange;
+            }
+            else if (visitDay < currentDay)
+            {
+                // The planned visit has passed and the observation is still open.
+                itemView.ForeColor = Color.Red;
             }
         }
 
@@ -707,7 +736,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Off by default. It selects post scope or speciality scope in the query, and also the
-        /// colour-marking row branch.
+        /// row-building branch.
         /// </summary>
         private VCLib.WinForms.Controls.SwitchControl switchControl1;
         private VCLib.WinForms.Controls.SearchControl searchControl1;
